The action list's shared type and output pin can end up describing different registrations. If registration fails partway, or finishes without producing a type, the output pin has already been replaced, while the type is either stale or overwritten with nothing. Code that connects to the action list's output pin then works with a pin that does not belong to the registered type. The type and pin should change together, only once registration has produced a type. Otherwise earlier values should remain, and the pin should stay unset if there are none. A successful registration should give callers the same result as today.

RegisterType fills two shared statics at two different moments. Metadata.s_outPin receives the result of RegisterOutputPin first, then the three Allow flags are set, and only after that does Metadata.s_type receive whatever base.RegisterType returns. Everything between the first assignment and the second is a window in which the statics disagree. In the normal case the window closes silently, which is why the order looks harmless.

The cause is that the pin is published before anyone knows whether the registration will work. The comment on OutPin promises that the pin is valid only after RegisterType has run, but the code makes it readable earlier, and leaves it readable if the base call throws. The second assignment has the opposite weakness: it stores the return value unconditionally, so a null result erases a type that an earlier pass registered correctly. The call passes extensionType and internalBuild down to the base, so a pass that registers nothing is probably possible, though that still has to be checked in the base class.

Take a first pass that yields type T1 and pin P1, followed by a second pass that creates P2 and then throws in the base call. Under the present lines the statics afterwards hold T1 and P2, a mixture of two passes. If the second pass returns null instead, they hold null and P2. With the new order both cases leave T1 and P1 in place. If the very first pass throws, today the type is null and the pin is P1; afterwards both are null, which at least tells the truth.

This matters because the two values are consumed separately. RepertoireAdapter passes OutPin to Connect when it builds connections, and ActionListSubCircuit passes Metadata.s_type to RegisterRoot and later looks up outbound connections by OutPin. If pins are compared by identity, which is probable but which I have not confirmed, connections made with P1 would no longer be found once P2 has replaced it, and the resulting graph would simply look unconnected.

I therefore keep the new pin in a local variable and hand it over together with the type once the base call has returned. The handover lives in a small internal method on Metadata, since that is where the pairing rule belongs, and it ignores a null type. Catching the exception and restoring the old pin would also work, but it needs more code and still exposes the wrong pin during the base call. Moving the pin registration below the base call is not an option, because the existing comment says the image and pin must be registered before the type is built.

The return value needs care. Returning Metadata.s_type would now be wrong for a pass that produces nothing, since it would hand back the type of an earlier pass. Returning the local value keeps the caller's result exactly what the base supplied, null included. On success the local and the static are the same object, so nothing changes there.

Some limits remain. The pin created by a failed pass has still been registered through RegisterOutputPin, and I do not try to undo that; only the shared statics are protected. The OutPin setter stays public, so a caller can still replace the pin deliberately. One visible difference is that OutPin no longer returns the new pin while base.RegisterType is running. It is worth checking that nothing in the base reads it at that point, which seems unlikely since it is specific to this module. The comments on OutPin and Metadata have to state the new rule.

A test should pin down three sequences: a successful registration sets both statics, with s_type equal to the returned value; a later pass that throws leaves both earlier values untouched; and a later pass that returns null does the same while still returning null itself. A first pass that fails should leave both statics unset. Because the fields are static, each test has to reset them beforehand.

@@ -21,19 +21,39 @@
         /// </summary>
         public static ElementType.Pin OutPin
         {
-            // The pin is valid only after RegisterType has run.
+            // The pin is published only once RegisterType has produced a type, together with
+            // Metadata.s_type.
             get { return Metadata.s_outPin; }
             set { Metadata.s_outPin = value; }
         }
 
         /// <summary>
-        /// These statics are shared by every action list instance and are populated at
-        /// registration.
+        /// These statics are shared by every action list instance. Registration populates them
+        /// together, once it has produced a type, so that the type and the pin come from the
+        /// same registration.
         /// </summary>
         public static class Metadata
         {
             public static DomNodeType s_type;
             public static ElementType.Pin s_outPin;
+
+            /// <summary>
+            /// Replaces the type and its output pin together
+            /// </summary>
+            /// <param name="type">Type returned by the base registration, or null if it produced none</param>
+            /// <param name="outPin">Output pin registered for the type</param>
+            internal static void Publish(DomNodeType type, ElementType.Pin outPin)
+            {
+                // Without a type there is nothing for the pin to belong to, so the result of
+                // an earlier registration stays in place.
+                if (type == null)
+                {
+                    return;
+                }
+
+                s_type = type;
+                s_outPin = outPin;
+            }
         }
 
         /// <summary>
@@ -51,8 +71,9 @@
             RegisterImage(Resources.ActionList);
 
             // The output pin has an empty label and only the three basic arguments, so the
-            // remaining flags keep their defaults.
-            Metadata.s_outPin = RegisterOutputPin(string.Empty, new ActionPin(), 0);
+            // remaining flags keep their defaults. It stays local until the type exists, because
+            // the base registration can still fail.
+            ElementType.Pin outPin = RegisterOutputPin(string.Empty, new ActionPin(), 0);
 
             // The flags are set before base registration so that they can take effect for this
             // type; these modules cannot be copied, deleted or renamed.
@@ -60,11 +81,14 @@
             AllowDelete = false;
             AllowRename = false;
 
-            Metadata.s_type = base.RegisterType(loader, paletteService, client, extensionType, internalBuild);
+            DomNodeType type = base.RegisterType(loader, paletteService, client, extensionType, internalBuild);
+
+            // Only now do the type and the pin replace those of an earlier registration.
+            Metadata.Publish(type, outPin);
 
             // No attributes or property descriptors are added, so only what the base type provides
-            // is shown.
-            return Metadata.s_type;
+            // is shown. The result of this pass is returned, even if it produced no type.
+            return type;
         }
     }
 }
